A caller who wants a source split into a given number of chunks, say one per worker, has to work out the chunk size by hand. Plain integer division rounds down and quietly produces more chunks than wanted. Let callers with a collection of known size state the largest number of chunks they want and get an ordered partitioner that respects it. Existing calls should behave as before.

The fixed-size Create takes a chunkSize and hands it straight to RangeChunkPartitioner. Its comment spells out the result: every chunk is full except perhaps the last, so 10 elements with a size of 4 give 4, 4 and 2. That suits someone who thinks in elements per chunk. Someone who thinks in chunks has to turn the number around first, and the obvious division is wrong. For 10 elements and 4 chunks, 10 / 4 is 2, and a size of 2 gives five chunks, one more than intended.

I want a sibling, CreateWithChunkCount, that does this division once, rounding up. It needs its own name because a Create taking a source and an int already means a chunk size, and a second int meaning there would be a trap. The source parameter is ICollection, since the count must be known before any chunk is cut; counting a lazy enumerable would run it an extra time. With the rounded-up size, 10 elements and 4 chunks give a size of 3 and chunks of 3, 3, 3 and 1.

Rounding up makes the requested number a ceiling, not a promise. Ten elements with 6 chunks give a size of 2 and therefore five chunks. Hitting the number exactly would need mixed sizes such as 3, 3, 2, 2, and so something that remembers its position in the source. That is much more machinery than passing one fixed size to the existing constructor, so I accept the ceiling and say so in the documentation.

The edges are mostly arithmetic. I compute (count - 1) / chunkCount + 1 instead of adding chunkCount - 1 to the count, because that sum can overflow when both numbers are large. An empty collection gets a size of 1 explicitly: chunk sizes must be positive, and with one chunk requested the formula would yield 0. Fewer elements than chunks works out by itself, as 2 elements and 5 chunks give a size of 1. A null source has to be checked here because Count is read before the constructor sees it, and a chunkCount below 1 is rejected with ArgumentOutOfRangeException. The count is read at creation, so a collection that changes size before it is enumerated may end up with a different number of chunks; that deserves a remark too.

The class summary says every overload returns a RangeChunkPartitioner. The new method is not an overload of Create, so the sentence should speak of methods and say how the two names differ. Tests should pin the chunk sizes for 10 elements with 4 and with 6 chunks, an even split such as 8 into 4, an empty collection with one chunk, and both rejected arguments. The fixed-size Create keeps its body, so its 4, 4, 2 example still holds.

@@ -5,8 +5,9 @@
   using System.Collections.Generic;
 
   /// <summary>
-  /// Every overload returns a RangeChunkPartitioner, whose partitions are ordered, so results can
-  /// be matched back to source positions.
+  /// Every method returns a RangeChunkPartitioner, whose partitions are ordered, so results can
+  /// be matched back to source positions. Create is told how large the chunks are, while
+  /// CreateWithChunkCount works the size out from the number of chunks wanted.
   /// </summary>
   public static class ChunkPartitioner
   {
@@ -36,6 +37,33 @@
       return new RangeChunkPartitioner<TSource>(source, chunkSize);
     }
 
+    /// <summary>Creates an ordered partitioner that chunkifies the source collection into at most the given number of chunks.</summary>
+    /// <typeparam name="TSource">The type of the elements of <paramref name="source"/>.</typeparam>
+    /// <param name="source">The collection to chunkify.</param>
+    /// <param name="chunkCount">The maximum number of chunks (must be positive).</param>
+    /// <returns>A ChunkPartitioner.</returns>
+    /// <remarks>The number of elements is read once, here, so the collection should not change size afterwards.</remarks>
+    /// <exception cref="T:System.ArgumentNullException">The <paramref name="source"/> argument is null.</exception>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">The <paramref name="chunkCount"/> argument is less than 1.</exception>
+    public static OrderablePartitioner<TSource> CreateWithChunkCount<TSource>(ICollection<TSource> source, int chunkCount)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+
+      if (chunkCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("chunkCount");
+      }
+
+      // The size is rounded up so that the limit holds, for example 10 elements in at most 4 chunks
+      // give chunks of 3, 3, 3 and 1. An empty source still needs a positive size.
+      int count = source.Count;
+      int chunkSize = count == 0 ? 1 : ((count - 1) / chunkCount) + 1;
+      return new RangeChunkPartitioner<TSource>(source, chunkSize);
+    }
+
     /// <summary>
     /// Creates an ordered partitioner that chunkifies the source enumerable into chunks whose sizes are between
     /// minChunkSize and maxChunkSize.
